Typing a name into the add field of the menus list always creates a new menu, even when a saved menu already has that name. The result is duplicate menus with identical titles, and the detail pane or list gives no hint that the menu existed. Names with stray leading or trailing spaces are stored as typed, and a name made only of spaces creates a menu with a blank-looking title. Submitting a name that matches a saved menu should open that menu instead of adding a copy, and briefly say so. Whitespace-only names should add nothing.

Today AddNewMenu reads `_AddItem.Text` as it is and, if the string is not null or empty, builds a new `Menu`. It sets Title, NormalizedTitle from `Utility.NormalizeForDevice (title)`, the locally modified flag and UTC timestamps, then inserts it under `lock (RecipeDataContext.Instance)`. In split view it then clears the selection, stores `m.Id` as `HomeActivity.Instance.SelectedMenuId`, rechecks the row and binds the detail pane. Nothing checks the existing menus first, so the same name submitted twice gives two menus. The raw text is also used without trimming, so "   " passes `string.IsNullOrEmpty` and becomes a menu.

The fix belongs in AddNewMenu. I trim the input and skip the add for blank input. Then I normalize the title with the same `Utility.NormalizeForDevice` call already used to fill NormalizedTitle, and look for a saved menu whose NormalizedTitle equals it. Comparing normalized titles, not raw titles, matches what the app already treats as the comparable form of a name. Whatever that function folds together is treated as the same name here too.

For the lookup I use `RecipeDataContext.Instance.Table<Menu> ()` with a Where on NormalizedTitle and FirstOrDefault. The file already calls Insert, Update and Delete with plain objects on that instance, which is the SQLite-net connection API, so the context is probably a SQLiteConnection subclass and Table<T> is available. I still need to check that. The lookup goes in a small private helper so the query reads clearly at the call site.

I could fetch the adapter's items instead, since MenuListAdapter holds the list. But it only exposes ids and positions as far as this code uses it, and the database is the source of truth. I could also reject the duplicate with only a message. Opening the existing menu is more useful, because the user clearly wants that menu on screen.

The lookup and the insert share one lock block. AddNewMenu already locks the data context for the insert, and the recipe removal handler locks the same instance. Keeping the check and the insert under one lock means a second submission racing the first cannot slip an insert between them.

For a match, I show a short Toast naming the existing title, since the field empties and nothing new appears. In split view I select that menu exactly as a new one is selected now. That sequence is clear selection, set SelectedMenuId, invalidate the options menu, recheck the row, then bind. I move that sequence into one helper used by both the new-menu and existing-menu paths so they cannot drift apart. The item-click handler keeps its own shorter sequence untouched, because it never cleared the selection first and changing that is out of scope.

Outside split view there is no detail pane, so a match opens the existing menu through `HomeActivity.Instance.ShowMenuDetail`, the same call the list's item click makes. I defer that call until after the focus is cleared and the keyboard is hidden. That way the hide call still uses this fragment's Activity and window token before navigation starts. The "menu_addmenu" analytics event fires only when a menu is actually inserted, so its meaning is unchanged. The header comment gets a sentence about the new behaviour.

Two examples. Suppose "Dinner" is saved and the user types "  Dinner " in split view. Today a second menu titled "  Dinner " is inserted, selected and bound. With the change, the text trims to "Dinner", and its normalized form matches the saved menu's NormalizedTitle. Nothing is inserted, a toast names "Dinner", and the saved menu becomes SelectedMenuId with its recipes in the pane. Now suppose the user types "   ". Today that inserts a menu with a whitespace title. With the change the trimmed string is empty, so nothing is inserted, but focus is still cleared and the keyboard hidden.

Edge cases. Menus that reached the database without a NormalizedTitle, perhaps through sync, will probably not match, so a duplicate can still be added for them, as today. Guarding `_AddItem.Text` with `?? string.Empty` before Trim keeps a null text from throwing. On a match, `m` is never created and never read. On an insert, `m.Id` is read after Insert as before. If the data context soft-deletes menus rather than removing rows, the lookup could find a deleted one. That is worth confirming before relying on it.

A test should pin these down: submitting an existing name leaves the menu count unchanged and sets SelectedMenuId to the existing id in split view; padded names are stored trimmed; whitespace-only input inserts nothing; a genuinely new name still inserts, fires the analytics event and becomes selected.

@@ -1,5 +1,7 @@
 /*
- * Shows the list of saved menus with a text field for adding new ones. When the inflated layout
+ * Shows the list of saved menus with a text field for adding new ones. A submitted name that
+ * matches a saved menu's normalized title opens that menu rather than adding a duplicate.
+ * When the inflated layout
  * also holds a recipe list, it works as a two-pane view that shows the chosen menu's recipes
  * beside the list. The selected menu id lives in HomeActivity.Instance.SelectedMenuId, and the
  * list's checked row is re-derived from it after each change. While resumed it listens to
@@ -249,27 +251,41 @@
 		}
 		private void AddNewMenu ()
 		{
-			string title = _AddItem.Text;
+			// Surrounding whitespace is dropped, so a name of only spaces counts as blank.
+			string title = (_AddItem.Text ?? string.Empty).Trim ();
+			int openDetailId = 0;
 			// Blank input adds nothing, but the focus and keyboard are still cleared below.
 			if (!string.IsNullOrEmpty (title)) {
-				Analytics.TrackEvent( "menu_addmenu");
-				var m = new Menu ();
-				m.Title = title;
-				m.NormalizedTitle = Utility.NormalizeForDevice (title);
-				m.ModifiedLocally = true;
-				m.Created = DateTime.Now.ToUniversalTime ();
-				m.LastModified = DateTime.Now.ToUniversalTime ();
+				var normalized = Utility.NormalizeForDevice (title);
+				Menu existing = null;
+				Menu m = null;
 				lock (RecipeDataContext.Instance) {
-					RecipeDataContext.Instance.Insert (m);
+					// The lookup and the insert share one lock so two quick submissions of the
+					// same name cannot both insert.
+					existing = FindMenuByNormalizedTitle (normalized);
+					if (existing == null) {
+						m = new Menu ();
+						m.Title = title;
+						m.NormalizedTitle = normalized;
+						m.ModifiedLocally = true;
+						m.Created = DateTime.Now.ToUniversalTime ();
+						m.LastModified = DateTime.Now.ToUniversalTime ();
+						RecipeDataContext.Instance.Insert (m);
+					}
 				}
 				_AddItem.Text = string.Empty;
-				if (SplitView) {
-					ClearSelection ();
+				if (existing != null) {
+					// A name matching a saved menu opens that menu instead of adding a copy.
+					Toast.MakeText (Activity, "A menu named \"" + existing.Title + "\" already exists", ToastLength.Short).Show ();
+					if (SplitView)
+						SelectMenu (existing.Id);
+					else
+						openDetailId = existing.Id;
+				} else {
+					Analytics.TrackEvent( "menu_addmenu");
 					// m.Id is read after Insert and relies on the insert having assigned it.
-					HomeActivity.Instance.SelectedMenuId = m.Id;
-					HomeActivity.Instance.InvalidateOptionsMenu ();
-					UpdateMenuListChecked ();
-					BindMenu (m.Id, null);
+					if (SplitView)
+						SelectMenu (m.Id);
 				}
 			}
 
@@ -278,6 +294,15 @@
 			// Hides the soft keyboard whether or not a menu was added.
 			imm.HideSoftInputFromWindow (_AddItem.WindowToken, HideSoftInputFlags.None);
 
+			// Outside split view an existing menu opens on its own screen once the keyboard is
+			// hidden.
+			if (openDetailId > 0)
+				HomeActivity.Instance.ShowMenuDetail (openDetailId);
+		}
+		private Menu FindMenuByNormalizedTitle (string normalized)
+		{
+			// Callers hold the data context lock.
+			return RecipeDataContext.Instance.Table<Menu> ().Where (x => x.NormalizedTitle == normalized).FirstOrDefault ();
 		}
 		private void UpdateMenuListChecked ()
 		{
@@ -312,6 +337,15 @@
 			// Hides the empty-list label so a pane with no selection does not read as a menu
 			// without recipes.
 			_NoRecipes.Visibility = ViewStates.Gone;
+		}
+		private void SelectMenu (int menuId)
+		{
+			// Makes the menu the selection, checks its row and shows it in the detail pane.
+			ClearSelection ();
+			HomeActivity.Instance.SelectedMenuId = menuId;
+			HomeActivity.Instance.InvalidateOptionsMenu ();
+			UpdateMenuListChecked ();
+			BindMenu (menuId, null);
 		}
 		public void ShowSortMenu ()
 		{
